Changing a page's image list has no visible effect until something unrelated makes the control lay out again. The setter raises no event and never refreshes the parent. The page also keeps using an image list after that list has been disposed elsewhere, or after its image size changes. Assigning, replacing or clearing a page's image list should refresh the owning control right away. Code that depends on the page should be able to subscribe to that change. A disposed list should be dropped, and a rebuilt list should trigger a new layout.

The page keeps its image list in a plain field. The ImageList setter compares the new value with the stored one and assigns it. The comment above that assignment says so directly: no event is raised, and the parent is neither repainted nor laid out again. Content works differently. Its setter raises ContentChanging, then ContentChanged, and then calls UpdateParent. WordWrap at least raises WordWrapChanged so that a listener can react. The image list is the only page property that changes silently.

This matters because the owning control draws from the page's image list. When the control has no image list of its own, it probably falls back to the selected page's list when it lays out the content. Suppose page.ImageList goes from list A to list B on the selected page. Today the field holds B, but the control's last layout was computed with A. Icon sizes and line heights stay stale until some other change, such as a new Content value, triggers UpdateLayout. Nothing outside the page can find out that the list changed, because no event exists for it.

There is a second, quieter gap. An ImageList is a component that is often owned by a form's components container, and it can be disposed independently of the page. After A.Dispose(), the page still returns A from its ImageList property, and the parent would go on drawing from a disposed list. The list can also rebuild its handle while assigned, for example when its ImageSize or ColorDepth changes. The page ignores that as well, so the layout no longer matches the images.

The fix I want stays inside the page's own job of reporting its state changes to its parent. I will add a public ImageListChanged event, declared as an EventHandler next to WordWrapChanged. It gets a protected virtual OnImageListChanged(object sender, EventArgs e) that follows the same shape as OnWordWrapChanged, so subclasses can hook it the same way. When the value really changes, the setter raises that event and then calls UpdateParent. That matches the order Content uses: handlers first, then the layout refresh. UpdateParent already does nothing for a detached page, so a page that is not yet in a control is unaffected apart from the event.

I considered a cancelable ImageListChanging to mirror ContentChanging. It does not fit well here. The disposal path has to release the list no matter what, and a handler that cancels would leave the page pointing at a disposed list again. A single Changed event, like WordWrapChanged, covers the need without that trap.

I also considered only repainting instead of relaying out, using RepaintParent. Swapping an image list can change image sizes, and that changes how content objects are measured. A repaint alone would draw the new images into the old geometry. So UpdateParent is the right call, just as it is for Content. For the same reason, the handler for the list's RecreateHandle event also calls UpdateParent. It calls nothing else, because the assigned list itself has not changed and there is nothing to announce.

To track disposal and rebuilding, the page subscribes to the assigned list's Disposed and RecreateHandle events. It unsubscribes from the previous list whenever the value changes. I put the subscribe and unsubscribe logic into two small private helpers so the setter and Dispose cannot drift apart. The Disposed handler assigns null through the ImageList property rather than the field. Releasing a disposed list then goes through the same path as any other change: the handlers unhook, ImageListChanged fires, and the parent lays out again. The handler only acts when the sender is still the assigned list, which guards against a stale subscription.

Dispose on the page has to unhook from the current list. Otherwise a long-lived image list that is shared between pages would keep every page that was disposed while still assigned to it reachable through its event invocation lists, and would call back into disposed pages. Dispose does not raise ImageListChanged or touch the parent. It only drops the subscriptions before the base class cleans up.

For the example with list A replaced by list B on an attached, selected page, the current lines give this: the field is B, no event fires, and UpdateLayout is not called. Under the new lines, A loses both handlers and B gains them. ImageListChanged fires once with the page as sender, and Parent.UpdateLayout runs once after the handlers. If A is then disposed, nothing happens, because it is no longer hooked. For the second example, B is disposed while still assigned. Today the page keeps returning the disposed B. Under the new lines, ImageList becomes null, ImageListChanged fires once, and the parent lays out again without the page's images. Assigning the same list twice raises nothing, because the existing inequality check in the setter still guards the whole block.

There are a few edge cases. Assigning null when a list is set unhooks the old list and still raises the event and refreshes, which is what clearing should do. The Disposed handler unsubscribes itself while the Disposed event is being raised. That is safe, because a multicast delegate invocation works from a snapshot of the invocation list. During form teardown, the container may dispose the image list before the control itself is disposed. The page would then ask a still-live control to lay out once more. That is harmless but wasted work, and I would check it against the control's UpdateLayout. The designer serialization is untouched: the converter still emits the parameterless constructor, and ImageList is still serialized as an ordinary property.

Callers are unaffected in what they pass and get. The main form code creates pages with the parameterless constructor and sets Content, and nothing there depends on the image list staying silent. The control reads SelectedPage.ImageList as before. It may now receive an extra UpdateLayout call when a page's list changes, which is exactly the missing refresh. The comment above the assignment in the setter becomes false, so I replace it with one that describes the new behaviour.

A test should pin down several things. Assigning a different list raises ImageListChanged exactly once, and assigning the same list raises nothing. An attached page triggers one parent layout update per real change. Disposing the assigned list leaves ImageList as null and raises the event. Disposing a list after it has been replaced changes nothing on the page. Disposing the page and then the list raises nothing and does not touch the page.

@@ -27,6 +27,7 @@
 		public event ObjectCancelEventHandler ContentChanging;
 		public event ObjectEventHandler ContentChanged;
 		public event EventHandler WordWrapChanged;
+		public event EventHandler ImageListChanged;
 		#endregion
 
 		#region Declarations
@@ -71,6 +72,11 @@
 
 		public override void Dispose()
 		{
+			// Stop listening to the assigned image list so that it does not keep this page
+			// reachable or call back into it after disposal.
+			if (_imageList != null)
+				UnhookImageList(_imageList);
+
 			base.Dispose ();
 		}
 		#endregion
@@ -152,9 +158,20 @@
 			{
 				if (_imageList != value)
 				{
-					// Assigning a new image list raises no event and does not repaint or relayout
-					// the parent.
+					// The page listens to the assigned image list, so that a list disposed
+					// elsewhere is released and a rebuilt list refreshes the parent layout.
+					if (_imageList != null)
+						UnhookImageList(_imageList);
+
 					_imageList = value;
+
+					if (_imageList != null)
+						HookImageList(_imageList);
+
+					OnImageListChanged(this, EventArgs.Empty);
+					// Like Content, the layout is refreshed only after the Changed handlers have
+					// run, so the parent lays out again with the new images.
+					UpdateParent();
 				}
 			}
 		}
@@ -234,6 +251,13 @@
 		}
 
 
+		protected virtual void OnImageListChanged(object sender, EventArgs e)
+		{
+			if (ImageListChanged != null)
+				ImageListChanged(this, e);
+		}
+
+
 		/// <summary>
 		/// Does nothing for a detached page.
 		/// </summary>
@@ -254,6 +278,42 @@
 		{
 			if (Parent != null)
 				Parent.UpdateLayout();
+		}
+
+
+		private void HookImageList(ImageList list)
+		{
+			list.Disposed += new EventHandler(OnImageListDisposed);
+			list.RecreateHandle += new EventHandler(OnImageListRecreateHandle);
+		}
+
+
+		private void UnhookImageList(ImageList list)
+		{
+			list.Disposed -= new EventHandler(OnImageListDisposed);
+			list.RecreateHandle -= new EventHandler(OnImageListRecreateHandle);
+		}
+
+
+		/// <summary>
+		/// Releases an image list that is disposed while still assigned to the page. This goes
+		/// through the ImageList property, so ImageListChanged is raised and the parent relayouts.
+		/// </summary>
+		private void OnImageListDisposed(object sender, EventArgs e)
+		{
+			if (_imageList == sender)
+				ImageList = null;
+		}
+
+
+		/// <summary>
+		/// The assigned list rebuilt its images (for example after its image size changed), so the
+		/// parent lays out again; the list itself is unchanged and no event is raised.
+		/// </summary>
+		private void OnImageListRecreateHandle(object sender, EventArgs e)
+		{
+			if (_imageList == sender)
+				UpdateParent();
 		}
 		#endregion
 	}
